The `a_loops` argument of `playSound` is effectively a boolean. Zero loops until stopped, and any positive count plays the clip once, so asking for a sound three times gives one play. Callers who want a sound repeated a fixed number of times have to chain their own timers, and those timers drift from the audio.

Make a positive count play the clip exactly that many times and then stop by itself. It should stay correct at any pitch, survive a paused timescale and end cleanly when the sound is stopped, faded out, restarted or given a new clip. Counts of 1 and of 0 or less must behave as they do now.

Today `startSound` sets `source.loop = a_loops <= 0` and nothing else with the count. The comment above it says so plainly: any positive count plays once. A call like `playSound("chime", 3)` with a two-second clip at pitch 1 plays for two seconds and ends. The caller asked for about six seconds of three passes. The parameter is declared as an `int` and documented only for the value 0, so the gap sits right in the public signature. The controller owns the AudioSource, so it is the natural place to honour the count.

The first idea the code suggests is a timer. The file already uses `DOVirtual.DelayedCall` for delayed starts, so I could schedule a stop after `clip.length * a_loops / pitch` seconds, or schedule a replay after each pass. I don't want either one. A timer runs on the tween clock while the sound runs on the audio clock. If audio is paused while the unscaled timer keeps going, the sound would be cut short. A pitch change would also invalidate the computed length. Replaying after each pass also leaves a gap between passes where `isSoundPlaying` would briefly report false. That matters because at least one caller checks `isSoundPlaying("music")` to decide whether to start music.

Instead I watch the source itself. For a count above one, the source is set to loop, so the passes join seamlessly with no gap. A small watcher then checks `source.timeSamples` every frame. With a positive pitch, the sample position falls whenever the clip wraps back to its start. Each fall means one pass has finished. The Sound record keeps `loopsLeft`, the passes still to play including the current one. It also keeps `lastSamples`, the position seen on the previous check. When a wrap brings `loopsLeft` down to 1, the watcher turns `source.loop` off and kills itself. The final pass then runs to its natural end, and the source stops on its own. There is no scheduled Stop call, so the ending always lands on the last sample of the clip.

Walking through the count: with `a_loops` 3, the first pass starts with `loopsLeft` 3. The first wrap makes it 2 and the second wrap makes it 1, which switches looping off. The third pass plays out and the source stops. That gives three passes, about six seconds for a two-second clip at pitch 1. At pitch 2 the same three passes take about three seconds, with no arithmetic on pitch anywhere. A count of 1 sets `loop` false and starts no watcher, exactly as today. A count of 0 or below sets `loop` true and starts no watcher, also as today. So I write the flag as `a_loops != 1`, which keeps both old cases and adds looping for counts above one.

The watcher is a DOTween tween, because the file already keeps its fades and delayed starts as tweens on the record. It is an endless dummy tween, `DOTween.To` on a throwaway float with `SetLoops(-1)`, whose `OnUpdate` calls the check. I give it `SetUpdate(true)` like the fades. Audio keeps playing when `Time.timeScale` is 0, so the counting must keep going too, or a paused game would let a three-pass sound loop forever. The tween is stored in a new `loopWatch` field next to `fade` and `delayedPlay`. That way every path that restarts or stops the sound can kill it first, which follows the file's existing pattern.

Several paths have to kill it. `startSound` already calls `killFade` before reconfiguring the source, and the watch is killed alongside it. A replayed sound then starts a fresh count instead of inheriting an old watcher that might switch looping off too early. `stopSound` without a fade stops the source immediately, so the watch dies there too. `stopSound` with a fade stops the source in the fade's completion delegate, so the watch is killed inside that same delegate. Until the fade finishes, the passes keep counting, which is right because the sound is still audibly playing. If the last pass happens to end during the fade-out, the source stops by itself and the later Stop is harmless. `UpdateSoundAudioClip` stops the source before swapping the clip, and it kills the watch too. Otherwise a watcher built for the old clip would keep reading sample positions of the new one.

The watcher has to start after `source.Play()`, so that the first reading of `timeSamples` reflects the fresh start. Both branches of `startSound`, the fade-in branch and the plain one, call Play. So I start the watch once after the if/else, guarded by `a_loops > 1`. The fade-in branch is otherwise unaffected: the fade changes volume, and the watcher only reads position and flips the loop flag.

Negative pitch needs care. When a source plays backwards, the position rises at each wrap instead of falling, so the wrap test flips on the sign of `source.pitch`. There is also the start. A reversed source started at sample 0 probably jumps to the end of the clip straight away. Compared against a starting value of 0, that jump would count as a wrap before any pass has played. For negative pitch I therefore seed `lastSamples` with `clip.samples`, a position no real reading can exceed. The first genuine wrap is then the first one counted, whether the source begins at 0 or at the end. At pitch 0 the position never moves, so no wrap is ever seen. The source loops silently in place until something stops it, which is the only sensible reading of a count when nothing advances.

A missing clip is another edge. `playSound` may leave `sound.clip` null if loading yields nothing, and then Play does nothing. Starting a watcher there would only spin for no purpose, so the watch start returns early when the clip is null. The source is left with loop on and no clip, which is harmless. The next play or clip swap reconfigures it anyway.

There is one limitation I accept. The check runs once per frame, so a clip shorter than a frame could wrap twice between checks and be counted once, giving an extra pass. Game sound effects are far longer than a frame, and the alternative of estimating wraps from elapsed time brings back exactly the clock drift I am avoiding. Killing a DOTween tween from inside its own update callback is supported, since the kill is deferred to the end of the update, so `checkLoop` can end its own watcher safely.

Callers see no change for the calls in use today. The fire and energy-charge sounds pass 1 and keep playing once. Music started with the default still plays once, and looped music passed as 0 still loops until stopped. The signature is untouched and no default moves. `isSoundPlaying` needs no change either: during a counted loop the source plays continuously, and after the last pass it reports false on its own. The comments that this makes false have to be corrected. These are the header that lists what tweens the record keeps, the `a_loops` line above `playSound`, the loop comment in `startSound`, and the comment in `UpdateSoundAudioClip` about stopping before the swap.

A test should pin down several things. After `playSound` with a count of 3, the source reports `loop` true. Once two wraps have been observed, `loop` is false, and after the third pass `isSoundPlaying` returns false. A count of 1 never sets `loop`, and a count of 0 keeps `loop` set indefinitely. Calling `stopSound` or `UpdateSoundAudioClip` mid-count must leave no watcher that later flips the flag. The clean check is that a following `playSound` with 0 still loops after the earlier count would have run out. A negative-pitch case with count 2 should show exactly one wrap counted before looping turns off.

@@ -2,8 +2,8 @@
  * Keeps one Sound record per name, made on first use, each with its own AudioSource on a single
  * host object that persists across scenes. A source's volume is the sound's volume times its group
  * volume times the "all" volume. It is muted when its group or "all" is muted, and applyToAll
- * reapplies this after any group change. Fades and delayed starts are DOTween tweens kept on the
- * record, so a new play, stop or fade can kill them first.
+ * reapplies this after any group change. Fades, delayed starts and the watcher that counts loop
+ * passes are DOTween tweens kept on the record, so a new play, stop or fade can kill them first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +32,15 @@
         public float volume = DEFAULT_VOLUME;
         public Tween fade;
         public Tween delayedPlay;
+        /// <summary>
+        /// Passes still to play, counting the one under way; only used for counts above one.
+        /// </summary>
+        public int loopsLeft;
+        /// <summary>
+        /// The sample position seen on the last check, used to spot when the looping source wraps.
+        /// </summary>
+        public int lastSamples;
+        public Tween loopWatch;
     }
 
     private static Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
@@ -39,7 +48,7 @@
     private static List<string> _mutedGroups = new List<string>();
     private static GameObject _host;
 
-    // a_loops: 0 loops until stopped.
+    // a_loops: 0 or less loops until stopped; a positive count plays the clip that many times.
     public static void playSound(string a_name, int a_loops = 1, float a_volume = -1f, float a_fadeIn = 0f, float a_delay = 0f, float a_pitch = 1f)
     {
         // The clip loads from "sounds/<name>" on the first play.
@@ -88,11 +97,13 @@
         {
             // Fades to zero and then stops; the record's volume stays at 0 until the next play
             // sets it.
-            fadeTo(sound, 0f, a_fadeOut, delegate { getSource(sound).Stop(); });
+            // Loop passes keep counting during the fade; the watcher ends with the stop.
+            fadeTo(sound, 0f, a_fadeOut, delegate { killLoopWatch(sound); getSource(sound).Stop(); });
         }
         else
         {
             killFade(sound);
+            killLoopWatch(sound);
             getSource(sound).Stop();
         }
     }
@@ -112,7 +123,8 @@
     {
         Sound sound = getSound(a_name);
         AudioSource source = getSource(sound);
-        // The source is stopped before its clip is swapped.
+        // The source is stopped, and any loop count ended, before its clip is swapped.
+        killLoopWatch(sound);
         source.Stop();
         sound.clip = a_clip;
         sound.clipLoaded = true;
@@ -164,10 +176,13 @@
         float volume = a_volume < 0 ? DEFAULT_VOLUME : a_volume;
 
         killFade(a_sound);
+        killLoopWatch(a_sound);
         source.clip = a_sound.clip;
-        // Only looping on or off is set, so any positive count plays once.
-        source.loop = a_loops <= 0;
+        // A count of 0 or less loops until stopped and 1 plays once. A larger count loops the
+        // source, and a watcher turns looping off when the last pass begins.
+        source.loop = a_loops != 1;
         source.pitch = a_pitch;
+        a_sound.loopsLeft = a_loops;
         // Stopping before Play makes a sound that is already playing restart from its beginning.
         source.Stop();
         if (a_fadeIn > 0)
@@ -182,6 +197,12 @@
             a_sound.volume = volume;
             apply(a_sound);
             source.Play();
+        }
+
+        // The watch starts after Play so its first reading is the fresh start position.
+        if (a_loops > 1)
+        {
+            startLoopWatch(a_sound);
         }
     }
 
@@ -221,6 +242,57 @@
         }
     }
 
+    // Counts passes by watching the looping source's sample position, so the count follows the
+    // audio itself and stays right at any pitch.
+    private static void startLoopWatch(Sound a_sound)
+    {
+        AudioSource source = getSource(a_sound);
+        if (a_sound.clip == null)
+        {
+            // With no clip nothing plays, so there are no passes to count.
+            return;
+        }
+
+        // A reversed source wraps upwards; starting from the clip's length means a jump from the
+        // start to the end on the first frame is not counted as a pass.
+        a_sound.lastSamples = source.pitch < 0 ? a_sound.clip.samples : source.timeSamples;
+
+        // An endless dummy tween checks once per frame. SetUpdate(true) keeps counting while
+        // paused, since the audio keeps playing then too.
+        a_sound.loopWatch = DOTween.To(() => 0f, (x) => { }, 1f, 1f).SetLoops(-1).SetUpdate(true);
+        a_sound.loopWatch.OnUpdate(delegate { checkLoop(a_sound); });
+    }
+
+    private static void checkLoop(Sound a_sound)
+    {
+        AudioSource source = getSource(a_sound);
+        int samples = source.timeSamples;
+        // For example, a forward source read at 88000 and then 300 has wrapped once.
+        bool wrapped = source.pitch < 0 ? samples > a_sound.lastSamples : samples < a_sound.lastSamples;
+        a_sound.lastSamples = samples;
+        if (!wrapped)
+        {
+            return;
+        }
+
+        a_sound.loopsLeft--;
+        if (a_sound.loopsLeft <= 1)
+        {
+            // The last pass has begun; without looping it ends on its own at the clip's end.
+            source.loop = false;
+            killLoopWatch(a_sound);
+        }
+    }
+
+    private static void killLoopWatch(Sound a_sound)
+    {
+        if (a_sound.loopWatch != null)
+        {
+            a_sound.loopWatch.Kill();
+            a_sound.loopWatch = null;
+        }
+    }
+
     private static Sound getSound(string a_name)
     {
         Sound sound;
